PolyLine is edited interactively: points are inserted, removed and looked up by neighbour. The class only supports this partly. There is no way to replace or remove a point by position. `Simplify` rewrites the points but leaves `Extent` describing the old geometry. Neighbour lookups are done by hand with index arithmetic, which stops at the ends of the list, even for rings whose last point repeats the first.

I want PolyLine to offer a complete, extent-consistent editing surface. That means a point count, index-based replace and remove, and previous/next lookups that can optionally wrap around a ring without returning its duplicated closing point. After `Simplify`, `Extent` should match the simplified points.

Today PolyLine keeps a `List<Point>` and a `CompositeGeographicExtent` built over that same list. Three mutators keep the extent informed. `InsertPoint` and `Add` call `ExtentProviderAdded(p)`. `RemovePoint` calls `ExtentProvidersChanged(null)` after removing. `Simplify` clears the list and refills it from `PolyLineSimplification.SimplifyPolyLine`, but it never tells the composite extent anything. The extent was built over the old points and is probably cached, so it keeps describing them.

That matters because callers rely on `Extent` for culling. The drawing visual skips a line whose extent does not overlap the current view, and `PolyLineIntersection` checks `Extent.Overlaps` before doing real work. A simplified line that lost an outlying point would still report the old, larger box. That is only wasteful. Any path that later grows the line from a stale extent risks being wrong, though. The cheapest correct fix matches what `RemovePoint` already does: call `ExtentProvidersChanged(null)` after the refill. `RemovePoint` uses that call to signal an arbitrary change to the list, so it is probably a full re-evaluation and the right signal here too.

The second gap is editing by position. The editing layer works with instances. It finds a point with `IndexOfPoint`, then reaches its neighbour with `PointAtIndex(index - 1)`. It removes by instance through `RemovePoint`. Nothing lets a caller replace the point at a position, for example when a dragged node is committed as a new `Point`. Nothing lets a caller remove by position either. So a caller wanting either has to pull the list out through the enumerator or remove and re-insert. Remove-and-re-insert triggers two extent notifications and briefly leaves the line one point short.

I want `RemovePointAt(int)` and `ReplacePoint(int, Point)`. Both return the point that was taken out, and both notify the extent through `ExtentProvidersChanged(null)`. That notification is the honest one for a replacement, since the old point may have defined an edge of the box. For an index outside 0 to `Count - 1`, I have them return null and change nothing. That matches `PointAtIndex`, the existing index-based reader, rather than `InsertPoint`, which lets `List.Insert` throw. I choose the reader's convention because both new methods act on an existing slot, as `PointAtIndex` does. `ReplacePoint` stores the given instance itself, as `InsertPoint` and `Add` do. Cloning would break callers that keep a reference to the point they just placed, which the editing layer's instance-based lookups depend on.

A `Count` property goes with these, because index-based methods are awkward to use without knowing the bound. Today the only way to learn the length is `Enumerable.Count()` over the enumerator, which walks the list.

The third gap is ring navigation. The header says the list can hold "a line or ring". Neighbour lookup today is `PointAtIndex(IndexOfPoint(p) - 1)`. For the first point that is `PointAtIndex(-1)`, which returns null, so a ring editor cannot find the predecessor of its first node. A ring is often stored with a closing point that repeats the first one's coordinates. For such a ring, naive wrap-around (first point's predecessor is the last element) returns that duplicate. The duplicate is the same location as the first point, which is useless as a neighbour.

So I need a notion of "closed". `Point` does not override `Equals`, as the `IndexOfPoint` comment says, so the test has to compare coordinates. Closing points are usually clones of the first point rather than the same instance. `IsClosed` is true when the list has at least four points and the first and last have equal `Latitude` and `Longitude`. Four is the smallest closed ring that encloses anything: a triangle plus its repeat. This keeps a three-point A, B, A back-and-forth from being treated as a ring. I rely on `Point` exposing `Latitude` and `Longitude`. The constructor reads those from `IPoint`, and the extent's centre is used the same way elsewhere, so that is probably safe. Exact double equality is deliberate. A closing point that is a clone compares equal bit for bit, and a near-miss is a different point.

From `IsClosed` a small private helper derives the last distinct index. It is `Count - 2` for a closed ring and `Count - 1` otherwise.

`PreviousPoint(p, wrap)` and `NextPoint(p, wrap)` both default `wrap` to false. Without wrap they behave exactly like the manual index arithmetic callers use today. `PreviousPoint` returns the element before, or null at index 0. `NextPoint` returns the element after, or null at the end. That includes returning the closing point as the "next" of the second-to-last point, because that is what the plain list holds. With wrap, the predecessor of index 0 is the last distinct point, not the duplicate. The successor of the last distinct point is index 0. If the caller passes the closing point itself, `NextPoint` treats it as the first point, so its successor is index 1. Both return null when the point is not found, and both return null for a one-point line, because its last distinct index is 0 and there is no other point to wrap to.

Take an example ring A, B, C, A2, where A2 is a clone of A. Today `PointAtIndex(IndexOfPoint(A) - 1)` gives null. `PreviousPoint(A, true)` gives C: index 0, closed so the duplicate is skipped, last distinct index is 2. `NextPoint(C, true)` gives A, because index 2 equals the last distinct index, so it wraps to index 0. `NextPoint(C)` without wrap gives A2, which is what callers get today from `PointAtIndex(3)`. `NextPoint(A2, true)` gives B. For an open line P, Q, R, `PreviousPoint(P, true)` gives R and `NextPoint(R, true)` gives P. With wrap off, both give null, as today.

I considered making wrap automatic whenever `IsClosed` is true. I rejected it because it would change the answer for callers who simply move through the list. Keeping it opt-in makes every existing pattern behave as before.

I also considered an in-place reversal method, since rings need orientation fixes. An instance method named `Reverse` on PolyLine would take precedence over LINQ's `Enumerable.Reverse`. That would break polygon construction, which calls `shell.Reverse()` and passes the resulting sequence to the constructor. I leave orientation alone.

Nothing in the constructors, enumerator, `Clone`, Clipper conversion or the multi-scaler changes. The header comment has to change, because it lists exactly which methods notify the extent and would otherwise be false. The `Simplify` summary also needs to say the extent follows the new points.

Tests should pin down the following:
- `Extent` after `Simplify` equals the extent of a fresh PolyLine built from the simplified points.
- `ReplacePoint` with a point far outside the box grows `Extent`, and returns the old instance.
- `RemovePointAt` of an extreme point shrinks `Extent`.
- Both return null and leave `Count` unchanged for -1 and for `Count`.
- `IsClosed` is false for A, B, A and true for A, B, C, A-clone.
- The wrap cases give the values above for closed and open lines.
- Single-point and unknown-point lookups give null.

@@ -1,6 +1,8 @@
 /*
  * Stores an ordered list of points for a line or ring and keeps a composite extent built over that
- * same list; InsertPoint, Add and RemovePoint notify it when they change the list. Points can come
+ * same list; every method that changes the list (InsertPoint, Add, RemovePoint, RemovePointAt,
+ * ReplacePoint and Simplify) notifies it. A ring may repeat its first point at the end; IsClosed
+ * detects that and PreviousPoint/NextPoint can wrap around it without visiting the repeat. Points can come
  * from Clipper integer points, from Point sequences (cloned) or from IPoint sequences (copied into
  * new Points), and go back out to Clipper through ClipperLibHelpers. PolyLineMultiScaler builds a
  * stack of progressively simplified copies, where level 0 clones the input and each later level
@@ -56,6 +58,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Number of points currently held, including a closing point that repeats the first.
+        /// </summary>
+        public int Count => _points.Count;
+
+        /// <summary>
+        /// True when there are at least four points and the last point has the same coordinates as the
+        /// first, which is how a ring that repeats its start is stored. The comparison is by value, not
+        /// by instance, because a closing point is usually a clone of the first point.
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                if (_points.Count < 4)
+                    return false;
+                var first = _points[0];
+                var last = _points[_points.Count - 1];
+                return first.Latitude == last.Latitude && first.Longitude == last.Longitude;
+            }
+        }
+
+        private int LastDistinctIndex => IsClosed ? _points.Count - 2 : _points.Count - 1;
+
         /// <summary>
         /// Point does not override Equals, so this finds the exact instance, not a point with equal
         /// coordinates, and returns -1 when it is absent.
@@ -73,6 +100,44 @@
             if (index >= 0 && index < _points.Count)
                 return _points[index];
             return null;
+        }
+
+        /// <summary>
+        /// Returns the point before p, or null when p is not in the line. Without wrap the first point
+        /// has no predecessor. With wrap the first point's predecessor is the last distinct point, so a
+        /// closing point that repeats the first is skipped; a one-point line still gives null.
+        /// </summary>
+        public Point PreviousPoint(Point p, bool wrap = false)
+        {
+            var index = _points.IndexOf(p);
+            if (index == -1)
+                return null;
+            if (index > 0)
+                return _points[index - 1];
+            if (!wrap)
+                return null;
+            var lastDistinct = LastDistinctIndex;
+            return lastDistinct > 0 ? _points[lastDistinct] : null;
+        }
+
+        /// <summary>
+        /// Returns the point after p, or null when p is not in the line. Without wrap this is simply the
+        /// next element, or null at the end. With wrap the last distinct point is followed by the first,
+        /// and a closing point that repeats the first is treated as the first; a one-point line gives null.
+        /// </summary>
+        public Point NextPoint(Point p, bool wrap = false)
+        {
+            var index = _points.IndexOf(p);
+            if (index == -1)
+                return null;
+            if (!wrap)
+                return index + 1 < _points.Count ? _points[index + 1] : null;
+            var lastDistinct = LastDistinctIndex;
+            if (index > lastDistinct)
+                index = 0;
+            if (index < lastDistinct)
+                return _points[index + 1];
+            return lastDistinct > 0 ? _points[0] : null;
         }
 
         /// <summary>
@@ -100,6 +165,34 @@
             return index;
         }
 
+        /// <summary>
+        /// Removes the point at index and returns it, or returns null for an index outside 0 to
+        /// Count - 1, matching PointAtIndex; nothing changes in that case.
+        /// </summary>
+        public Point RemovePointAt(int index)
+        {
+            if (index < 0 || index >= _points.Count)
+                return null;
+            var removed = _points[index];
+            _points.RemoveAt(index);
+            _compositeExtent.ExtentProvidersChanged(null);
+            return removed;
+        }
+
+        /// <summary>
+        /// Puts p in place of the point at index, storing p itself as InsertPoint does, and returns the
+        /// point it replaced, or null for an index outside 0 to Count - 1; nothing changes in that case.
+        /// </summary>
+        public Point ReplacePoint(int index, Point p)
+        {
+            if (index < 0 || index >= _points.Count)
+                return null;
+            var replaced = _points[index];
+            _points[index] = p;
+            _compositeExtent.ExtentProvidersChanged(null);
+            return replaced;
+        }
+
         public void Add(Point p)
         {
             // Like InsertPoint, this notifies the composite extent so Extent includes the added point.
@@ -109,13 +202,14 @@
 
         /// <summary>
         /// Replaces the contents in place, so existing references to this PolyLine see the
-        /// simplified points.
+        /// simplified points, and notifies the composite extent so Extent follows them.
         /// </summary>
         public void Simplify(float toleranceM)
         {
             var simplifiedPolyLine = Operations.PolyLineSimplification.SimplifyPolyLine(this, toleranceM);
             _points.Clear();
             _points.AddRange(simplifiedPolyLine);
+            _compositeExtent.ExtentProvidersChanged(null);
         }
 
         public GeographicExtent Extent => _compositeExtent.Extent;
